A running chore cannot be put on hold. It either keeps being stepped until it finishes, or it is cancelled and loses its place. Screens and state machines that need to freeze a sequence for a while have to build that into every routine.

Let a caller suspend an executing chore and later let it continue from the same point. A wait by seconds should not run down while the chore is held, and an input or signal arriving meanwhile must not be lost. Held chores still count as executing and can be cancelled. `Resume()` keeps its present meaning, and chores that are never held behave as before.

Once a chore is executing, each step goes into a loop that takes the innermost routine with routines.LastElement() and calls MoveNext() on it. Nothing between the signal handling and that call can say "not now". If the scheduler steps the chore, the routine advances. The only outside way to stop a running chore is to end it, as the operation scene view does when it calls Cancel on its remain-time chore.

The need is a hold that keeps the routine stack intact. The natural place is just before the routine is advanced. At that point a triggered signal has already been cleared, so a wake-up that arrives during a hold is consumed exactly as it is today and only the routine's own progress is deferred. The value that arrived stays with the signal object the routine yielded, so the routine can probably still read it after the hold.

I consider putting the check at the top of the step method instead, but that would leave the triggered signal attached to the chore. It would then look as if it were still waiting for input while it sits in an update queue, and a second input might be accepted. Clearing the signal first avoids that, and it also leaves the chore looking like any other chore that waits for an update, which should suit the scheduler's cancel path.

The other option is to take the chore out of the scheduler and put it back later. That needs changes in the scheduler, plus a rule for every queue a chore may be in. Holding inside the chore needs neither. The cost is one cheap step per frame for a held chore that has already been woken, and I accept that. A chore whose signal has not fired costs nothing extra, because nobody steps it.

A held step still has to return a yield type, and that type decides where the chore comes back. Always answering Update would move a routine that works in the fixed update onto the normal update once it is let go. So I remember the last yield type in FinishStepExecution and repeat it for FixedUpdate and OnDisplaying. Everything else, including a finished signal or time wait, comes back on Update.

Waits by seconds need more care. Today the chore sets AwakeTime to TimeEx.Time plus the requested seconds, and the scheduler steps it once now >= chore.AwakeTime. Blocking the step alone would let the clock run out during a hold, and the routine would rush ahead the moment it is let go. Users would expect the rest of the wait to be still ahead of them.

My first thought is to push AwakeTime forward on unpausing. But the scheduler reads that property while the chore sits in its queue, and if that queue is ordered by it, changing the value from outside would break the order. Whether it is ordered still has to be checked, so I keep the extended time in a private wakeTime and move it into AwakeTime only from within a step, when the chore is being rescheduled anyway.

Take a wait of 10 seconds yielded at time 100, so AwakeTime is 110. Under the present lines the routine continues at 110 whatever the caller wants. With the new lines, pausing at 104 and unpausing at 124 goes like this: the step at 110 is held and answers Update, unpausing moves wakeTime to 130, and the next step sets AwakeTime to 130 and answers Time. The routine continues at about 130, having waited 4 seconds before the hold and 6 after it.

A short hold inside the same wait works too. Pausing at 104 and unpausing at 106 gives a wakeTime of 112 while AwakeTime is still 110. The scheduler steps the chore at 110, the chore sees AwakeTime below wakeTime, and it goes back for the last two seconds. Repeated holds simply add up, because each one extends wakeTime again.

A wait that is already over must stay over. Unpausing therefore extends wakeTime only when the pause began before it. The check in the step compares the two stored times and not the clock, so for a chore that is never paused they are equal after every wait and the branch cannot be taken. That matters to me because the scheduler's notion of now may differ slightly from TimeEx.Time, and an unpaused chore must not be sent round again for that reason.

Pausing from inside the routine is allowed. The code up to the next yield runs on, and the hold applies before the routine is advanced again, which also covers a nested routine yielded at that moment. If the routine finishes instead of yielding, the chore is done as usual. A chore that this one is waiting for is not held with it; it runs to its end, and the waiting one stays put until it is let go.

Chores hosted by a custom update, as the state machine does with its updating chore, pass through CustomUpdate. Returning early there while paused leaves CustomUpdatable as it is, so the first call after unpausing goes straight through. The hold in the step is still needed for these chores, because a signal may wake them by another route.

Every way of finishing passes through FinishExecution, so the hold, the extended time and the remembered yield type are cleared there, before the callback. A chore that is cancelled while held and then executed again starts unpaused and with no leftover wait. On naming, Resume already means delivering a resume signal, so the counterpart of Pause is Unpause. I also leave the state enum alone: a held chore is still Executing, which is what code testing IsExecuting before cancelling probably relies on.

Tests should pin down both timing examples, a signal triggered during a hold being honoured once afterwards, and a fixed update routine returning to the fixed update. They should also cover cancelling a held chore and executing it again, pausing from within the routine, and the false results when pausing an idle or already paused chore. One test with no pause at all should confirm that a wait by seconds is stepped only once at its end.

@@ -39,6 +39,16 @@
     private Func<IEnumerator> factoryFunc;
 		private List<IEnumerator> routines = new List<IEnumerator>();
 
+		// The time when this chore was paused.
+		private float pausedTime;
+
+		// The time when the current wait by seconds is really over.
+		// It goes ahead of AwakeTime when the wait has been extended by pausing.
+		private float wakeTime;
+
+		// What the last step execution returned to the scheduler.
+		private YieldType lastYield = YieldType.Done;
+
 
     protected Chore( Func<IEnumerator> func )
     {
@@ -95,7 +105,12 @@
     }
 
 		// The time this chore can be resumed.
+		// If the wait was extended by pausing, this is updated when the chore is stepped next.
 		public float AwakeTime { get; private set; }
+
+		// Whether paused or not.
+		// A paused chore is still executing, but its routine doesn't go ahead until Unpause() is called.
+		public bool IsPaused { get; private set; }
 
 		// Returns current signalling signal if executing.
 		public ChoreSignal Signal { get; private set; }
@@ -368,6 +383,49 @@
 		}
 
 
+		// Pause the chore. The routine is held where it is until Unpause() is called.
+		//
+		// - Waiting by seconds doesn't run down while paused.
+		// - A signal triggered while paused is accepted, and the routine goes ahead after Unpause().
+		// - A chore which this chore is waiting for is not paused together.
+		// - If called from the routine itself, it is held from the next yield.
+		//
+		// Returns false if not executing or already paused.
+		public bool Pause()
+		{
+			if ( IsExecuting == false )
+				return false;
+
+			if ( IsPaused == true )
+				return false;
+
+			IsPaused = true;
+			pausedTime = TimeEx.Time;
+			return true;
+		}
+
+
+		// Let the paused chore go ahead again.
+		// This is not Resume(), which is for the chore waiting for the resume signal.
+		//
+		// Returns false if not paused.
+		public bool Unpause()
+		{
+			if ( IsPaused == false )
+				return false;
+
+			IsPaused = false;
+
+			// Extend the wait by the paused duration, only if it was not over yet when paused.
+			// AwakeTime is left as it is here, because the scheduler may be holding this chore by that time.
+			// It will be updated on the next step execution.
+			if ( pausedTime < wakeTime )
+				wakeTime += TimeEx.Time - pausedTime;
+
+			return true;
+		}
+
+
 		// Execute without custom scheduler
 		public bool CustomExecute()
 		{
@@ -413,6 +471,10 @@
 				Debug.LogError( "Chore.CustomUpdate(): Only can be called for the chore executed by CustomExecute()." );
 				return;
 			}
+
+			// Do nothing while paused. It stays updatable for the first call after Unpause().
+			if ( IsPaused == true )
+				return;
 
 			// Do nothing if it is not waiting for custom update.
 			if ( CustomUpdatable == false )
@@ -507,6 +569,19 @@
 						return FinishStepExecution( YieldType.Signal );
 					}
 					Signal = null;
+				}
+
+				// Hold the routine while paused.
+				// The triggered signal was already cleared above, so it just comes back until unpaused.
+				if ( IsPaused == true )
+					return FinishStepExecution( GetHoldYieldType() );
+
+				// The wait by seconds was extended by pausing, so wait for the rest of it.
+				// Both are always same if the chore was not paused during the wait.
+				if ( AwakeTime < wakeTime )
+				{
+					AwakeTime = wakeTime;
+					return FinishStepExecution( YieldType.Time );
 				}
 
 				IEnumerator rout = routines.LastElement();
@@ -577,6 +652,7 @@
 								case ChoreInstructionType.WaitForSeconds:
 									WaitForSecondsInstruction wfsi = (ci as WaitForSecondsInstruction);
 									AwakeTime = TimeEx.Time + wfsi.Time;
+									wakeTime = AwakeTime;
 									return FinishStepExecution( YieldType.Time );
 								case ChoreInstructionType.Exit:
 									FinishExecution( StateType.Done );
@@ -658,8 +734,26 @@
 		private YieldType FinishStepExecution( YieldType yield )
 		{
 			IsOnStack = false;
+			lastYield = yield;
 
 			return yield;
+		}
+
+
+		// Returns yield type to come back with while paused.
+		private YieldType GetHoldYieldType()
+		{
+			switch ( lastYield )
+			{
+				// Keep the phase, so that the routine goes ahead in the same one after Unpause().
+				case YieldType.FixedUpdate:
+				case YieldType.OnDisplaying:
+					return lastYield;
+
+				// The signal or the time has already come. Just check again on every update.
+				default:
+					return YieldType.Update;
+			}
 		}
 
 
@@ -672,6 +766,11 @@
 			Signal = null;
 			State = state;
 
+			// Don't carry over pausing to the next execution.
+			IsPaused = false;
+			wakeTime = 0;
+			lastYield = YieldType.Done;
+
 
 			// Callback.
 			if ( OnFinished != null )
